In the document filter panel, the only way to clear criteria resets all seven filters at once. Someone who has filled in several filters and wants to drop one, or keep only one, loses the rest and has to enter them again.

Right-clicking a filter should offer two choices: clear this filter, or clear all the others. Each should be followed by a search, as the clear button does today, and be greyed out when there is nothing to clear. The clear button, the generated XML and its filter order, and the common filter width must stay as they are.

The clear button's handler calls CzyscFiltry on all seven filters, one after another, and then calls Wyszukaj. That is all or nothing. If I have entered a description, picked three document types and typed a NIP, and I only want the NIP gone, this handler also throws away the description and the three picks. The document types come from a pick-list, so putting them back costs more than retyping a word.

The building blocks for something finer already exist. Every filter has its own CzyscFiltry, so clearing one of them needs nothing new from the filter controls. Every filter also hands over its data through DaneZFiltrow, and ZwrocFiltryXml adds those to a FILTRY and looks at FILTRCollection.Count to decide whether there is any criterion at all. The same test applied to a single filter tells me whether that filter currently contributes something, which is what I need to grey out a choice that would do nothing.

What stands in the way is how the panel refers to its filters. The same seven names are written out in the clear handler, in ZwrocFiltryXml and twice over as width assignments in UstawSzerokoscFiltrow. "Clear all the others" written in that style would mean seven handlers of six calls each, or a long switch. I would rather describe each filter once, in one ordered list, and let the clearing, the XML and the widths walk through it.

I can't simply make a list of one common filter type. The calls show that each filter has CzyscFiltry, DaneZFiltrow and Width, but nothing here shows a shared base class or interface that declares the first two, and DaneZFiltrow may well differ in type between a date range and a pick-list. So each entry, PozycjaFiltru, holds the filter as a Control for its width and menu, plus two delegates: one that calls that filter's CzyscFiltry and one that adds its DaneZFiltrow to a FILTRY. The calls are still bound against the concrete filter, so overload resolution on Add works as it does today. Introducing an interface on the filter controls would be tidier, but it would reach into several other files for no gain to the user.

Order matters for the XML, because the summary on ZwrocFiltryXml promises a fixed one. The present order is description, document type, creation date, NIP, MPZ, status, contractor, and the clear handler uses the same one. UtworzPozycjeFiltrow fills the list in exactly that order, so the loop in ZwrocFiltryXml issues the same Add calls in the same sequence. The Count check, the ExtToXml arguments and the null result for no criteria are untouched.

For the user interface I choose a context menu on the filters. The alternative of a small button beside each filter would mean new designer controls and a shift in layout, while the width logic here works hard to keep the filters aligned. A single ContextMenuStrip shared by all seven is enough: SourceControl says which filter it was opened for. I read it once in the Opening handler and keep the matching entry in pozycjaMenu, so the Click handlers do not depend on the state of the menu after it starts to close.

A filter is probably a composite control with labels and editors inside. A right-click on a child that has no menu of its own is passed up to its parent by Windows, so it reaches the filter. A text box is different: it shows its native cut and paste menu, and I leave that alone, because people rely on it. The label and the free area of the filter are where the new menu appears. If one of the filter controls already assigned itself a ContextMenuStrip, this would replace it, and that still has to be checked in those controls.

Take an example with the description set to "umowa", the NIP set to "123" and everything else giving no data. Today the clear button is the only route: both values go, and the following search runs without them. With the menu opened on the NIP filter, MaKryterium gives true for NIP because its FILTRY holds an entry, and the second choice is also enabled because the description has a criterion. Choosing to clear this filter empties only the NIP, and the search that follows still carries "umowa".

With the same input, opening the menu on the description and choosing to clear the others resets six filters and leaves "umowa" in place. Opening it on the status filter, which holds nothing, greys out the first choice and leaves the second one active. If only the NIP is filled and the menu is opened there, the second choice is grey instead. With nothing filled anywhere both are grey, which is honest feedback rather than a pointless reload.

The creation date filter needs a remark. The constructor gives it starting dates of today, and CzyscFiltry probably returns to those or to an unchecked state; I do not change what clearing means for it. If it still yields a criterion after clearing, its own menu choice stays enabled, and using it again merely repeats the reset and the search. Clearing the others likewise calls CzyscFiltry on every other filter, not only on those that yield data, so a half-entered value that does not yet count as a criterion is wiped too, just as the clear button would do.

All three routes should behave alike, so they share WyczyscIWyszukaj, which takes a condition on the entries, clears the matching ones and then calls Wyszukaj once. The button passes a condition that is always true, which gives the same seven calls in the same order followed by the same search. Searching after a partial clear is consistent with the button: the list should never show results for criteria that are no longer on screen.

In UstawSzerokoscFiltrow the else branch assigns the cached width to all seven filters, then maxSzerokosc receives that same cached value and the closing assignments apply it again. With a cached width of 310, the second call sets 310 twice. I drop the else branch and turn the closing assignments into a loop, so the result is 310 on the first and on later calls alike, and still 250 while the loading flag is false. I keep the measuring call to WybierzNajwiekszy with its arguments spelled out, because turning them into an array would rest on a parameter type I would have to guess.

The list has to exist before anything uses it, so it is filled directly after InitializeComponent, when the filter fields are set. The field itself starts as an empty list, so a call that arrived during InitializeComponent would find nothing to do rather than fail. The menu is not a child control of the panel, so it would not be disposed with the child controls; I dispose it from the panel's Disposed event. CancelEventArgs needs System.ComponentModel, which becomes a new using. The public members keep their names and signatures, and ID_WARTOSC, which the document-type picker form builds and returns, stays as it is.

A test should pin down three things. With several filters filled, clearing one must leave the XML equal to what the remaining ones give alone, in the same order, and clearing the others must leave only the chosen one, assuming the rest yield nothing once reset. Each choice must lead to exactly one call of Wyszukaj from this panel, which a derived class overriding it can count. And calling UstawSzerokoscFiltrow twice must leave all seven widths equal to the first measured value.

@@ -5,10 +5,13 @@
  * Szukaj event, like both buttons, to Wyszukaj. The dictionary filters get their selections from
  * the *_WybierzZeSlownika handlers, which open pick-lists and turn the chosen rows into
  * UCFiltrSlownik.Rekord entries. ZwrocFiltryXml gathers the filters' data into XML. On Load,
- * UstawSzerokoscFiltrow gives every filter one common width.
+ * UstawSzerokoscFiltrow gives every filter one common width. The filters are described once, in
+ * pozycjeFiltrow; clearing, the XML and the widths all go through that list. A context menu on
+ * each filter clears that filter alone or all the others, and then searches.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Dravodor.eArchiwum.ObslugaEArchiwum.DAL.ProceduryDM;
@@ -36,6 +39,22 @@
         /// back to a fixed width of 250.
         /// </summary>
         public bool ZakonczonoWczytywanieFormatki = false;
+        /// <summary>
+        /// All filters of the panel, in the order in which they are cleared and written to XML.
+        /// Filled once, right after InitializeComponent.
+        /// </summary>
+        private readonly List<PozycjaFiltru> pozycjeFiltrow = new List<PozycjaFiltru>();
+        /// <summary>
+        /// One context menu shared by all filters; menuFiltra_Opening finds out which filter it
+        /// was opened for.
+        /// </summary>
+        private ContextMenuStrip menuFiltra;
+        private ToolStripMenuItem menuWyczyscTenFiltr;
+        private ToolStripMenuItem menuWyczyscPozostale;
+        /// <summary>
+        /// The filter for which the context menu was opened last.
+        /// </summary>
+        private PozycjaFiltru pozycjaMenu;
 
         public UCDokumentyFiltryOBREREN()
             : base()
@@ -46,6 +65,11 @@
             try
             {
                 InitializeComponent();
+
+                // The filter fields exist only from here on, and the menu is attached to the
+                // filters found in the list, so the list comes first.
+                UtworzPozycjeFiltrow();
+                UtworzMenuFiltra();
 
                 // Both bounds start at today, with >= on the lower bound and strict < on the
                 // upper; DataPlusJedenDzienDataDo, false in the designer, is switched on here.
@@ -83,6 +107,59 @@
             {
                 this.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Describes every filter once. The order of the entries is the order of the filters in
+        /// the XML returned by ZwrocFiltryXml, so it must not be changed.
+        /// </summary>
+        private void UtworzPozycjeFiltrow()
+        {
+            pozycjeFiltrow.Add(new PozycjaFiltru(filtrOpis,
+                () => filtrOpis.CzyscFiltry(),
+                fs => fs.Add(filtrOpis.DaneZFiltrow)));
+            pozycjeFiltrow.Add(new PozycjaFiltru(filtrRodzajeDok,
+                () => filtrRodzajeDok.CzyscFiltry(),
+                fs => fs.Add(filtrRodzajeDok.DaneZFiltrow)));
+            pozycjeFiltrow.Add(new PozycjaFiltru(filtrDataUtworzenia,
+                () => filtrDataUtworzenia.CzyscFiltry(),
+                fs => fs.Add(filtrDataUtworzenia.DaneZFiltrow)));
+            pozycjeFiltrow.Add(new PozycjaFiltru(filtrNip,
+                () => filtrNip.CzyscFiltry(),
+                fs => fs.Add(filtrNip.DaneZFiltrow)));
+            pozycjeFiltrow.Add(new PozycjaFiltru(filtrMPZ,
+                () => filtrMPZ.CzyscFiltry(),
+                fs => fs.Add(filtrMPZ.DaneZFiltrow)));
+            pozycjeFiltrow.Add(new PozycjaFiltru(filtrStatus,
+                () => filtrStatus.CzyscFiltry(),
+                fs => fs.Add(filtrStatus.DaneZFiltrow)));
+            pozycjeFiltrow.Add(new PozycjaFiltru(filtrKontrahent,
+                () => filtrKontrahent.CzyscFiltry(),
+                fs => fs.Add(filtrKontrahent.DaneZFiltrow)));
+        }
+
+        /// <summary>
+        /// Builds the context menu and attaches it to every filter. Text boxes inside a filter
+        /// keep their native menu; the new one opens from the rest of the filter's area.
+        /// </summary>
+        private void UtworzMenuFiltra()
+        {
+            menuWyczyscTenFiltr = new ToolStripMenuItem("Wyczyść ten filtr");
+            menuWyczyscTenFiltr.Click += new EventHandler(menuWyczyscTenFiltr_Click);
+
+            menuWyczyscPozostale = new ToolStripMenuItem("Wyczyść pozostałe filtry");
+            menuWyczyscPozostale.Click += new EventHandler(menuWyczyscPozostale_Click);
+
+            menuFiltra = new ContextMenuStrip();
+            menuFiltra.Items.Add(menuWyczyscTenFiltr);
+            menuFiltra.Items.Add(menuWyczyscPozostale);
+            menuFiltra.Opening += new CancelEventHandler(menuFiltra_Opening);
+
+            foreach (PozycjaFiltru pozycja in pozycjeFiltrow)
+                pozycja.Kontrolka.ContextMenuStrip = menuFiltra;
+
+            // The menu is not a child control, so the panel does not dispose it by itself.
+            this.Disposed += (sender, e) => menuFiltra.Dispose();
         }
 
         /// <summary>
@@ -190,28 +267,13 @@
                                          filtrRodzajeDok.Width, filtrDataUtworzenia.Width, filtrNip.Width, filtrMPZ.Width,
                                          filtrStatus.Width, filtrKontrahent.Width);
                     }
-                    else
-                    {
-                        filtrOpis.Width = pierwsza_max_szerokosc_kontrolki_filtra.Value;
-                        filtrRodzajeDok.Width = pierwsza_max_szerokosc_kontrolki_filtra.Value;
-                        filtrDataUtworzenia.Width = pierwsza_max_szerokosc_kontrolki_filtra.Value;
-                        filtrNip.Width = pierwsza_max_szerokosc_kontrolki_filtra.Value;
-                        filtrMPZ.Width = pierwsza_max_szerokosc_kontrolki_filtra.Value;
-                        filtrStatus.Width = pierwsza_max_szerokosc_kontrolki_filtra.Value;
-                        filtrKontrahent.Width = pierwsza_max_szerokosc_kontrolki_filtra.Value;
-                    }
 
                     maxSzerokosc = pierwsza_max_szerokosc_kontrolki_filtra.Value;
                 }
 
                 // Runs on every path: the cached width once loading has finished, otherwise 250.
-                filtrOpis.Width = maxSzerokosc;
-                filtrRodzajeDok.Width = maxSzerokosc;
-                filtrDataUtworzenia.Width = maxSzerokosc;
-                filtrNip.Width = maxSzerokosc;
-                filtrMPZ.Width = maxSzerokosc;
-                filtrStatus.Width = maxSzerokosc;
-                filtrKontrahent.Width = maxSzerokosc;
+                foreach (PozycjaFiltru pozycja in pozycjeFiltrow)
+                    pozycja.Kontrolka.Width = maxSzerokosc;
             }
             finally
             {
@@ -230,25 +292,51 @@
         /// </summary>
         private void btnCzyscFiltry_Click(object sender, EventArgs e)
         {
-            filtrOpis.CzyscFiltry();
-            filtrRodzajeDok.CzyscFiltry();
-            filtrDataUtworzenia.CzyscFiltry();
-            filtrNip.CzyscFiltry();
-            filtrMPZ.CzyscFiltry();
-            filtrStatus.CzyscFiltry();
-            filtrKontrahent.CzyscFiltry();
-
+            WyczyscIWyszukaj(p => true);
+        }
+
+        private void btnSzukaj_Click(object sender, EventArgs e)
+        {
             this.Wyszukaj();
         }
 
-        private void btnSzukaj_Click(object sender, EventArgs e)
+        void filtr_Szukaj(object sender, EventArgs e)
         {
             this.Wyszukaj();
         }
 
-        void filtr_Szukaj(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Clears the filters that meet the condition, in list order, and then searches once with
+        /// the criteria that remain.
+        /// </summary>
+        private void WyczyscIWyszukaj(Predicate<PozycjaFiltru> doWyczyszczenia)
+        {
+            foreach (PozycjaFiltru pozycja in pozycjeFiltrow.FindAll(doWyczyszczenia))
+                pozycja.Czysc();
+
             this.Wyszukaj();
+        }
+
+        /// <summary>
+        /// Remembers the filter the menu is opened for and greys out the choices that have no
+        /// criterion to clear.
+        /// </summary>
+        private void menuFiltra_Opening(object sender, CancelEventArgs e)
+        {
+            pozycjaMenu = pozycjeFiltrow.Find(p => p.Kontrolka == menuFiltra.SourceControl);
+
+            menuWyczyscTenFiltr.Enabled = pozycjaMenu.MaKryterium();
+            menuWyczyscPozostale.Enabled = pozycjeFiltrow.Exists(p => p != pozycjaMenu && p.MaKryterium());
+        }
+
+        private void menuWyczyscTenFiltr_Click(object sender, EventArgs e)
+        {
+            WyczyscIWyszukaj(p => p == pozycjaMenu);
+        }
+
+        private void menuWyczyscPozostale_Click(object sender, EventArgs e)
+        {
+            WyczyscIWyszukaj(p => p != pozycjaMenu);
         }
 
         #region FILTRY
@@ -260,13 +348,8 @@
         public override string ZwrocFiltryXml()
         {
             FILTRY fs = new FILTRY();
-            fs.Add(filtrOpis.DaneZFiltrow);
-            fs.Add(filtrRodzajeDok.DaneZFiltrow);
-            fs.Add(filtrDataUtworzenia.DaneZFiltrow);
-            fs.Add(filtrNip.DaneZFiltrow);
-            fs.Add(filtrMPZ.DaneZFiltrow);
-            fs.Add(filtrStatus.DaneZFiltrow);
-            fs.Add(filtrKontrahent.DaneZFiltrow);
+            foreach (PozycjaFiltru pozycja in pozycjeFiltrow)
+                pozycja.DodajDane(fs);
             
             if (fs.FILTRCollection.Count > 0)
                 return fs.ExtToXml(true, true, true);
@@ -285,6 +368,46 @@
         }
 
         /// <summary>
+        /// One filter of the panel. Clearing and reading the data are kept as delegates, so that
+        /// filters of different types can stand in one list.
+        /// </summary>
+        private class PozycjaFiltru
+        {
+            private readonly Action czysc;
+            private readonly Action<FILTRY> dodajDane;
+
+            public Control Kontrolka { get; private set; }
+
+            public PozycjaFiltru(Control kontrolka, Action czysc, Action<FILTRY> dodajDane)
+            {
+                this.Kontrolka = kontrolka;
+                this.czysc = czysc;
+                this.dodajDane = dodajDane;
+            }
+
+            public void Czysc()
+            {
+                czysc();
+            }
+
+            public void DodajDane(FILTRY fs)
+            {
+                dodajDane(fs);
+            }
+
+            /// <summary>
+            /// True when this filter alone would put something into the XML; the same check that
+            /// ZwrocFiltryXml makes for all filters together.
+            /// </summary>
+            public bool MaKryterium()
+            {
+                FILTRY fs = new FILTRY();
+                dodajDane(fs);
+                return fs.FILTRCollection.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Id-and-text pair that the document-type picker returns and
         /// filtrRodzajeDok_WybierzZeSlownika reads.
         /// </summary>
